The per-connection bandwidth measure only shows the byte totals and the bytes in the last full window. When we look at a connection afterwards, we cannot tell how busy it was at its worst, and there is no overall rate. After a connection closes, the last-window numbers fall to zero as time passes. The totals alone mean little without the time they span. We want two more figures per direction: the busiest full window seen so far, and the average bytes per second over the connection's life. That average should stop advancing once the connection is closed.

Today `BandwithMeasure` keeps three figures per direction. There is a running count for the window in progress, a copy of the count for the last full window, and a lifetime total. `roll()` moves the window forward whenever a count or a last-window getter runs. If exactly one window has passed, the just-finished count becomes the last-window value. If more than one has passed, that value becomes 0. Either way, the in-progress count is then thrown away. So any burst is lost as soon as a second window completes after it. Nothing records when the measure started, and nothing records when it was closed.

Here is an example with a one-second window, which is the length the connection creates it with. Say 300 bytes arrive in the first second and 100 in the second. A read of `BytesReceivedLastWindow` during the third second gives 100, and `TotalBytesReceived` gives 400. The 300-byte second cannot be recovered, and there is no way to turn 400 into a rate. If the connection closes at 2.5 s and someone reads at 10 s, the last-window value is 0 and the total is still 400. That tells us nothing about how fast the connection ran.

The peak belongs in `roll()`, because that is the one place where a window is known to be complete. Before the in-progress counts are reset, I compare them with running maxima using `Math.Max`. `Math` is in `System`, which the file already imports. The peak should follow the same rule as the last-window figure and count only complete windows. Counting the window in progress would make the peak depend on when someone reads it, and it would mix a partial window with full ones. When `elapsed` is greater than 1, the window just ended was still a full window, so its count is a fair candidate. Only the empty windows after it are skipped, and they could not raise a maximum anyway. The getters call `roll()` first, as the last-window getters do. That way a window that ended without any later traffic is still counted.

For the average I need the moment the measure began. I add a readonly `startTicks` taken at construction. The constructor then sets `windowStart` from it, so both come from one clock reading and not two. `Closed()` stores `closedTicks` when it first runs, and the average divides the total by the time from start to close. While the connection is open, it divides by the time from start to now. I considered computing the average from the window counts, but those are discarded. The totals are already exact, so they are the right numerator.

For the example above, the peak reads 300 from the second second on. The average at 2.5 s is 400 / 2.5 = 160 bytes per second. After closing at 2.5 s it stays 160 at any later read, where the current lines offer nothing at all. If 50 more bytes arrive after `Closed`, the existing early return in `ReceivedBytes` still drops them. So the total stays 400 and the average stays consistent with it.

There are some edge cases. If the average is read in the same tick the measure was built, the elapsed ticks are 0. I return 0 rather than let the double division give infinity or NaN. `Closed()` used to be harmless to call twice, and it must stay that way. The second call therefore returns early, so the first close time is kept and is not pushed later. After closing, `roll()` can still run through the getters. Bytes counted just before the close therefore still reach the peak once their window ends, which is correct because they really were received in that window.

The existing properties and the abstract `Bandwith` contract do not change. The connection builds the measure with the same one-argument constructor, and the test that casts to `BandwithMeasure` keeps working. The class summary and the `roll()` summary need new text so they describe the peak and the average.

A test should feed a burst into one window and a smaller amount into the next. It should check that the peak keeps the burst after the last-window value has moved on. It should also call `Closed()`, wait, and check that the average no longer changes, and that a second `Closed()` does not change it either.

@@ -11,25 +11,34 @@
     }
 
     /// <summary>
-    /// Counts each direction's total, and its bytes over the last full window of the given length.
-    /// Counts that come after Closed are ignored.
+    /// Counts each direction's total, its bytes over the last full window of the given length, its
+    /// busiest full window so far, and its average bytes per second from creation until now or until
+    /// Closed. Counts that come after Closed are ignored.
     /// </summary>
     internal class BandwithMeasure : Bandwith {
         readonly long windowTicks;
-        long windowStart = DateTime.UtcNow.Ticks;
+        readonly long startTicks = DateTime.UtcNow.Ticks;
+        long windowStart;
         long receivedInWindow, sentInWindow;
         long receivedLastWindow, sentLastWindow;
+        long receivedPeakWindow, sentPeakWindow;
         long totalReceived, totalSent;
+        long closedTicks;
         bool closed;
 
         public BandwithMeasure(TimeSpan window) {
             this.windowTicks = window.Ticks;
+            this.windowStart = this.startTicks;
         }
 
         public long TotalBytesReceived { get { lock (this) return this.totalReceived; } }
         public long TotalBytesSent { get { lock (this) return this.totalSent; } }
         public long BytesReceivedLastWindow { get { lock (this) { this.roll(); return this.receivedLastWindow; } } }
         public long BytesSentLastWindow { get { lock (this) { this.roll(); return this.sentLastWindow; } } }
+        public long BytesReceivedPeakWindow { get { lock (this) { this.roll(); return this.receivedPeakWindow; } } }
+        public long BytesSentPeakWindow { get { lock (this) { this.roll(); return this.sentPeakWindow; } } }
+        public double AverageBytesReceivedPerSecond { get { lock (this) return this.perSecond(this.totalReceived); } }
+        public double AverageBytesSentPerSecond { get { lock (this) return this.perSecond(this.totalSent); } }
 
         public override void ReceivedBytes(int count) {
             lock (this) {
@@ -50,20 +59,37 @@
         }
 
         public override void Closed() {
-            lock (this) this.closed = true;
+            lock (this) {
+                if (this.closed) return;
+                this.closed = true;
+                this.closedTicks = DateTime.UtcNow.Ticks;
+            }
         }
 
         /// <summary>
         /// Moves to the window that holds now. The window just ended becomes the last full one; if
-        /// more than one has passed, the last full one was empty.
+        /// more than one has passed, the last full one was empty. The window just ended is also
+        /// weighed against the busiest full window so far.
         /// </summary>
         void roll() {
             long elapsed = (DateTime.UtcNow.Ticks - this.windowStart) / this.windowTicks;
             if (elapsed == 0) return;
+            this.receivedPeakWindow = Math.Max(this.receivedPeakWindow, this.receivedInWindow);
+            this.sentPeakWindow = Math.Max(this.sentPeakWindow, this.sentInWindow);
             this.receivedLastWindow = elapsed == 1 ? this.receivedInWindow : 0;
             this.sentLastWindow = elapsed == 1 ? this.sentInWindow : 0;
             this.receivedInWindow = this.sentInWindow = 0;
             this.windowStart += elapsed * this.windowTicks;
         }
+
+        /// <summary>
+        /// Spreads a total over the time from creation until now, or until Closed once it is closed.
+        /// </summary>
+        double perSecond(long total) {
+            long end = this.closed ? this.closedTicks : DateTime.UtcNow.Ticks;
+            long ticks = end - this.startTicks;
+            if (ticks <= 0) return 0;
+            return total / TimeSpan.FromTicks(ticks).TotalSeconds;
+        }
     }
 }
